Ten of the receive codes for other players in the Mario protocol are misspelled GAMEPRT_MARIO_OTHER_PLAYE_..., while the sit-down and stand-up codes beside them use GAMEPRT_MARIO_OTHER_PLAYER_.... Anyone who follows the correct pattern hits an undefined name. All of the other-player codes, including the slot spin result, should be available under the PLAYER spelling. Numeric values must not change, and code using the existing names must keep compiling.

The receive codes for other players begin with GAMEPRT_MARIO_OTHER_PLAYER_SIT_DOWN at 16 and GAMEPRT_MARIO_OTHER_PLAYER_STAND_UP at 17. From 18 to 26 the prefix loses a letter and becomes GAMEPRT_MARIO_OTHER_PLAYE_, and the slot spin result at 29 repeats the slip. The numbers are fine; the fault is purely in the identifiers. It still matters, because these names are this class's whole interface. Somebody who writes a handler for another player's spin by analogy with the sit-down code gets a compile error, and a search for OTHER_PLAYER finds two codes out of twelve.

Renaming the ten constants outright would be the shortest cure, but they are public and message handlers elsewhere probably refer to them, so a bare rename risks breaking the build for the sake of spelling. I would rather make the correctly spelled constants the real definitions, carrying the numbers, and keep each misspelled name as a constant defined from its correct counterpart. Each number is then written once, and the two spellings cannot drift apart. The opposite arrangement, with the correct names pointing at the misspelled ones, would work equally well but would leave the typo as the primary definition.

Take another player's spin. Today GAMEPRT_MARIO_OTHER_PLAYE_SPIN is 18 and GAMEPRT_MARIO_OTHER_PLAYER_SPIN does not exist, so using the latter fails to compile. Afterwards both are 18. The slot result behaves the same way: GAMEPRT_MARIO_OTHER_PLAYE_SPIN_SLOT stays 29, and GAMEPRT_MARIO_OTHER_PLAYER_SPIN_SLOT becomes available with that same 29. The local player's GAMEPRT_MARIO_SPIN_SLOT at 28 has no such slip and needs nothing. Since the server presumably sends these numbers, keeping every one of them as it is matters more than anything else here.

The old names have to remain const rather than become static readonly fields or properties, because a const initialised from another const is still a compile-time constant and so stays legal as a case label. One consequence is that a single switch cannot list both spellings of the same code, since the compiler rejects duplicate labels; that only affects someone who mixes them, and the error is immediate and clear. I also considered marking the old names obsolete, but that would raise warnings at every existing use, and a project that treats warnings as errors would stop building. A short comment saying that they are kept for existing code is enough.

A test should pin the literal values: 18 through 26 and 29 under the correct names, with each old name equal to its counterpart. Comparing the two spellings alone would not notice if a number changed, so the literals need to be in there. The one thing still to check is whether any debugging code looks up constant names by value through reflection, because ten values will now have two names each. Ordinary comparisons and switches are unaffected.

@@ -57,15 +57,26 @@
     // 別人
     public const int GAMEPRT_MARIO_OTHER_PLAYER_SIT_DOWN       = 16;
     public const int GAMEPRT_MARIO_OTHER_PLAYER_STAND_UP       = 17;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN            = 18;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_NOTHING    = 19;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_SCATTER    = 20;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_TRAIN      = 21;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_JP         = 22;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_GAMBLE_START    = 23;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_GAMBLE_END      = 24;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_GET_MONEY       = 25;
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_BIG_WIN_END     = 26;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN           = 18;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN_NOTHING   = 19;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN_SCATTER   = 20;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN_TRAIN     = 21;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN_JP        = 22;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_GAMBLE_START   = 23;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_GAMBLE_END     = 24;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_GET_MONEY      = 25;
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_BIG_WIN_END    = 26;
+
+    // Misspelled names of the codes above, kept for existing code. Use the PLAYER names instead.
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN            = GAMEPRT_MARIO_OTHER_PLAYER_SPIN;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_NOTHING    = GAMEPRT_MARIO_OTHER_PLAYER_SPIN_NOTHING;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_SCATTER    = GAMEPRT_MARIO_OTHER_PLAYER_SPIN_SCATTER;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_TRAIN      = GAMEPRT_MARIO_OTHER_PLAYER_SPIN_TRAIN;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_JP         = GAMEPRT_MARIO_OTHER_PLAYER_SPIN_JP;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_GAMBLE_START    = GAMEPRT_MARIO_OTHER_PLAYER_GAMBLE_START;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_GAMBLE_END      = GAMEPRT_MARIO_OTHER_PLAYER_GAMBLE_END;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_GET_MONEY       = GAMEPRT_MARIO_OTHER_PLAYER_GET_MONEY;
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_BIG_WIN_END     = GAMEPRT_MARIO_OTHER_PLAYER_BIG_WIN_END;
 
     public const int GAMEPRT_MARIO_BUY_BET_RESULT = 27;
 
@@ -74,5 +85,8 @@
     /// for others, instead of reusing 6 and 18.
     /// </summary>
     public const int GAMEPRT_MARIO_SPIN_SLOT       = 28;//spin結果產生，為slot類別
-    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_SLOT        = 29;//spin結果產生(別人)，為slot類別
+    public const int GAMEPRT_MARIO_OTHER_PLAYER_SPIN_SLOT       = 29;//spin結果產生(別人)，為slot類別
+
+    // Misspelled name, kept for existing code.
+    public const int GAMEPRT_MARIO_OTHER_PLAYE_SPIN_SLOT        = GAMEPRT_MARIO_OTHER_PLAYER_SPIN_SLOT;
 }
